An axis node always draws lit, solid and smooth-shaded unless a parent has already claimed those states or a per-node override supplies them. There is no way to tell one axis that it should normally look different, for example unlit or flat-shaded, so a lasting property of a node has to be handled by whoever supplies overrides for the frame. Let each axis node carry its own normal lighting, fill mode and shading, changeable at any time. Parent claims and overrides must still win, and an axis nobody configures must draw exactly as it does today.

The three axis defaults are literals at the point of use. When a state is absent from merged_states, the node writes true to LightingEnable, RenderDevice.FillMode.Solid to Fill and true to SmoothShading. The conditions already decide correctly when a default is needed; what is missing is any say over which value is then used. That is the whole cause, so the conditions can stay as they are and only the right-hand sides need to come from somewhere configurable.

An override can reach the same states, and for a one-off effect such as highlighting that is the right tool. It suits a permanent look badly. Whoever provides overrides has to recognise the node on every frame and combine its usual look with any temporary one. A value stored on the node needs no such bookkeeping, and a temporary override can still be laid on top of it, state by state.

I add three settable properties to RenderAxis: DefaultLighting, DefaultFill and DefaultSmoothShading, initialised to true, Solid and true. I considered putting them on the Axis data object, but they describe how a node is drawn, not what the axis is. The same Axis could reasonably be drawn by nodes with different looks. The names start with Default on purpose, because they do not report the state in force; they only say what is used when nobody else has decided.

Take an axis with DefaultLighting set to false, no claimed states and no override. The present lines have no such setting, and the device ends up with LightingEnable true, a solid fill and smooth shading. With the new lines LightingEnable becomes false, while Fill is still Solid and SmoothShading still true. If nothing is configured, the initial values are the very literals used now, so the three assignments give the same result as before.

Now take the same axis with an override whose Validity is LightingEnable and which switches lighting on. The lighting condition is false because merged_states contains that flag, so DefaultLighting is never read and the override's true stands. Fill and shading are still unclaimed and come from DefaultFill and DefaultSmoothShading. This is the same precedence the summary on Render describes today, and I extend that text so it names the source of the values.

The case most likely to surprise someone is an axis below another axis. Children are handed the axis states as already claimed, so a nested axis normally finds all three flags in inheritedStates and leaves its own defaults unused. I considered letting an explicitly set value beat a parent's claim, but that would turn a default into a second kind of override and break the rule that a claimed state is left alone. A look set on the upper axis therefore carries down to the axes beneath it, and a nested axis that must differ still uses an override. The comments need to say this plainly.

RenderJointAxis derives from RenderAxis, so it gains the properties with the same starting values and needs no change for that. The constructor signature is untouched. The values are read on each Render call, so a new setting shows the next time the node is drawn. Whether setting one should also request a redraw depends on how the engine schedules frames, which still has to be checked; I do not add that here.

Tests should pin down an unconfigured node giving lit, solid and smooth, and each property taking effect alone without disturbing the other two. They should also cover a claimed flag in inheritedStates leaving the device value alone whatever the property says, and an override claiming only lighting while fill and shading follow the node. A nested pair of axes with different defaults is worth a case too, since the upper one should win.

@@ -1,7 +1,8 @@
 /*
  * Renders an Axis data object as a scene node. Each frame it refreshes the axis from the camera
  * and resets device states not claimed by parents or an override. It then applies any per-node
- * override and fills in lit, solid, smooth-shaded defaults before the base node renders children.
+ * override and fills in the node's own lighting, fill and shading defaults before the base node
+ * renders children. These are lit, solid and smooth-shaded unless the node is set up otherwise.
  */
 using SharpDX;
 using Jalvador.Lib3D.Model;
@@ -11,6 +12,24 @@
     public class RenderAxis : RenderNode
     {
         private Axis _dataSource;
+
+        /// <summary>
+        /// Lighting of the axis when neither a parent nor an override has claimed
+        /// DeviceState.LightingEnable. The value is passed on to the children. Lit unless changed.
+        /// </summary>
+        public bool DefaultLighting { get; set; } = true;
+
+        /// <summary>
+        /// Fill mode of the axis when neither a parent nor an override has claimed
+        /// DeviceState.FillMode. The value is passed on to the children. Solid unless changed.
+        /// </summary>
+        public RenderDevice.FillMode DefaultFill { get; set; } = RenderDevice.FillMode.Solid;
+
+        /// <summary>
+        /// Shading of the axis when neither a parent nor an override has claimed
+        /// DeviceState.SmoothShading. The value is passed on to the children. Smooth unless changed.
+        /// </summary>
+        public bool DefaultSmoothShading { get; set; } = true;
 
         public RenderAxis(Axis axis, I3DEngine engine)
             : base(axis, engine)
@@ -22,9 +41,12 @@
 
         /// <summary>
         /// RestoreStatesExcept keeps inherited states, the three axis states and override states
-        /// from being reset, and merged_states then picks which defaults are still unset. E.g. an
-        /// override with Validity = LightingEnable keeps its lighting value, and only fill and
-        /// shading get the axis defaults.
+        /// from being reset, and merged_states then picks which defaults are still unset. Those are
+        /// filled from DefaultLighting, DefaultFill and DefaultSmoothShading. E.g. an override with
+        /// Validity = LightingEnable keeps its lighting value whatever DefaultLighting says, and
+        /// only DefaultFill and DefaultSmoothShading are used.
+        /// Children get all three states as claimed, so an axis below another axis keeps the look
+        /// of the upper one. Its own defaults count only for states that nobody above has claimed.
         /// </summary>
         public override DeviceState Render(IFrameParameters fp, ref Matrix matLocalToWorld, DeviceState inheritedStates)
         {
@@ -53,10 +75,10 @@
                 ov.Apply(d, null);
             }
 
-            // axis defaults
-            if ((merged_states & DeviceState.LightingEnable) == 0) d.LightingEnable = true;
-            if ((merged_states & DeviceState.FillMode) == 0) d.Fill = RenderDevice.FillMode.Solid;
-            if ((merged_states & DeviceState.SmoothShading) == 0) d.SmoothShading = true;
+            // axis defaults, only for states that neither a parent nor the override has claimed
+            if ((merged_states & DeviceState.LightingEnable) == 0) d.LightingEnable = DefaultLighting;
+            if ((merged_states & DeviceState.FillMode) == 0) d.Fill = DefaultFill;
+            if ((merged_states & DeviceState.SmoothShading) == 0) d.SmoothShading = DefaultSmoothShading;
 
             // Children get the inherited, override and axis states; fill, shading and lighting are then reported
             // as already set.
